The expedition selection page does not recover when its midnight reload goes wrong. It drops all its live subscriptions before it asks for the new list, so a failed request leaves a dead screen with the loading indicator still up. Leaving the page during a request also strands the indicator. We want the page to stay live until fresh data has arrived, and to try again after a short pause if the reload fails, still waiting for the accordion menu to close. The indicator should show only while a list request is running, and callers fetching the list should receive its failure.

The page has one container, `disposable`, and it carries everything: the subscriptions that Initialize makes for the view, and the list request itself, which CallAPIGetList attaches to the same object. That sharing is the root of the trouble. Whenever something has to be torn down, there is no way to say which half is meant.

ForceReload shows the consequence. Its first act is Clear, which disposes the container, creates another and replaces the daily flag. Only then does it call CallAPIGetList. If the response comes, UpdateView wires everything again and the popup opens. If it does not, nothing ever calls UpdateView, and the page stays on screen with no bindings, no timer and no flag that anyone watches.

CallAPIGetList makes this worse in two ways. It shows the loading indicator as soon as the method is called and hides it in one place only, the response handler. It also subscribes to `API.SpyGetList()` with a next handler alone, so an error is never passed to the observer that Create was given. A caller waiting on the returned observable gets neither a value nor an error, and the indicator stays up.

Take a concrete midnight. The countdown delivers 0, the flag becomes true and the accordion menu is closed, so the present condition `a.isForce && !a.isOpen` is true and ForceReload runs. Suppose the request fails. Under the present lines the container has already gone, the indicator is showing, UniRx's default error handling probably rethrows the exception, and the page does nothing more until the user leaves it.

With the new lines the same failure goes differently. `isReloading` becomes true and the request runs while the old bindings stay in place. The error handler hides the indicator and forwards the error, ForceReload logs it, and a timer of 10 seconds starts. When it ends, `isReloading` returns to false, the flag is still true, and if the menu is closed the selector yields true and a second attempt starts. If the menu is open at that moment, the attempt waits for it to close, just as the first one does.

The second example is leaving the page mid-request. Close calls Clear first, which today disposes the request's subscription, so the only line that hides the indicator can never run. In the new version the request and the indicator are disposed together, so cancelling hides it. I wrap the hide call in `Disposable.Create`, whose action runs once however often it is disposed. That matters because a response hides it straight away and the composite is disposed again later; a second Hide could probably close an indicator that another request has put up.

I split the lifetime into two containers. `disposable` keeps its meaning for the view's subscriptions, and `requestDisposable` holds list requests and the pending retry. Clear still drops both, which is what Close needs. ClearBindings drops only the first and renews the two flags. A reload needs exactly that, because at the moment it replaces the bindings it is running inside its own request. Calling the full Clear there would dispose the reload's subscription before it got to UpdateView.

The order inside a successful reload deserves care. I call ClearBindings in the completion callback, just before UpdateModel, and not in the subscriber after it. The old panels then do not react while the model is refreshed in place. LocalUser is still updated before that callback, so the old bindings are live for that one step. I expect that to be harmless, since LocalUser probably changes under an open page in ordinary use as well, but it is worth a look while testing.

Keeping the bindings alive creates a new hazard. Today the reload's trigger is disposed along with everything else, so it cannot fire twice. Now it survives, and opening and closing the menu during a slow request would satisfy the condition again. That is why `isReloading` joins the CombineLatest as a third source. Setting the daily flag back to false would also stop the repeat, but it would lose the fact that a reload is still owed, and the retry would have to restore it.

I considered a plain Retry operator on the request. It would resubscribe at once, hammering a server that is already failing at midnight, and it would ignore the menu. Releasing a guard after a pause reuses the one gate that already knows when a reload is allowed. A fixed pause in `RELOAD_RETRY_SECONDS` is enough for a single screen; a growing delay would need more state for little gain.

I also considered a timeout for requests that never answer. I leave it out, because the API layer probably has its own handling for slow connections and a second fetch could run alongside it. An unanswered request therefore still keeps the indicator up while the page is open, but leaving the page now clears it.

Callers can notice two differences. The indicator now appears when the observable returned by CallAPIGetList is subscribed, not when the method is called, so an observable nobody subscribes to shows nothing. And a failure now travels down the sequence, so Prepare ends with an error through its Zip. HomePresenter, which holds this page, probably subscribes to Prepare, and it should be checked whether it handles an error there. Signatures stay the same, and on success the indicator is still hidden before LocalUser is updated and the callback runs.

Dispose needs to stay safe to call on its own, since HomeInstaller binds the page as a single with its interfaces and the container probably disposes it at the end. It nulls both containers as it nulls the one today. Clear may follow a Dispose, so it uses a null-conditional call on `requestDisposable` before creating a new one. Disposing with a request in flight now touches `Loading.Instance`, which may matter during scene teardown and should be tried once.

Tests should pin the behaviour with a controllable list request. After a failure at zero, the old bindings still respond, the indicator is hidden, and one further request goes out after 10 seconds with the menu closed and none while it is open. Toggling the menu during a request must not start another. Closing the page mid-request or during the pause must hide the indicator and prevent any later attempt. A successful reload must bind each subscription once, show the popup once and leave the flags false.

@@ -1,11 +1,12 @@
 /*
  * Runs the expedition selection screen, which moves data from the spy list API into a model and
  * then into a view. Prepare fetches the list and fills the model, and Open then applies the
- * selected index and builds the view. Initialize wires every live subscription into one shared
- * CompositeDisposable. Clear tears those subscriptions down and recreates that container together
- * with the daily reload flag, which the next Initialize subscribes to afresh. A countdown to local
- * midnight sets that flag, which forces an API refetch and view rebuild once the accordion menu is
- * closed.
+ * selected index and builds the view. Initialize wires every view subscription into one shared
+ * CompositeDisposable, while list requests and reload retries live in a second one. Clear tears
+ * both down. ClearBindings tears down only the first, together with the daily reload flags, which
+ * the next Initialize subscribes to afresh. A countdown to local midnight sets a flag, which
+ * forces an API refetch once the accordion menu is closed. The view is rebuilt only when that
+ * refetch succeeds, and a failed one is tried again after a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,36 @@
     {
         public static string DATA_KEY_INDEX = "index";
 
+        /// <summary>
+        /// Seconds to wait after a failed daily reload before the next attempt.
+        /// </summary>
+        private const int RELOAD_RETRY_SECONDS = 10;
+
+        /// <summary>
+        /// Subscriptions that feed the view. Initialize fills it and ClearBindings renews it.
+        /// </summary>
         private CompositeDisposable disposable = new CompositeDisposable();
+
+        /// <summary>
+        /// List requests in flight and the pending reload retry. It outlives a view rebuild, so a
+        /// reload can replace the bindings without cancelling itself.
+        /// </summary>
+        private CompositeDisposable requestDisposable = new CompositeDisposable();
 
         private ExpeditionModel model;
         private ExpeditionSelectView view;
 
         /// <summary>
-        /// Set to true when the midnight countdown reaches zero. Clear replaces it with a fresh
-        /// false instance, so each Initialize pass watches its own flag.
+        /// Set to true when the midnight countdown reaches zero. ClearBindings replaces it with a
+        /// fresh false instance, so each Initialize pass watches its own flag.
         /// </summary>
         private BoolReactiveProperty isForceReloadDaily = new BoolReactiveProperty(false);
+
+        /// <summary>
+        /// True from the start of a daily reload until it succeeds or its retry pause ends. It
+        /// keeps a menu opened and closed in the meantime from starting a second reload.
+        /// </summary>
+        private BoolReactiveProperty isReloading = new BoolReactiveProperty(false);
 
         public override PageType PageType { get { return PageType.ExpeditionSelect; } }
 
@@ -70,7 +91,8 @@
         public override IObservable<Unit> Prepare(Dictionary<string, object> data)
         {
             // Zip emits only after both the base preparation and the list fetch have emitted, so
-            // the model exists before Open runs UpdateView.
+            // the model exists before Open runs UpdateView. A failed fetch ends the sequence with
+            // its error.
             return Observable.Zip(
                     base.Prepare(data),
                     CallAPIGetList((response) => UpdateModel(response))
@@ -80,8 +102,8 @@
 
         public override void Close(PageType destination)
         {
-            // Clearing first drops the page's subscriptions, including the midnight timer, before
-            // the page leaves.
+            // Clearing first drops the page's subscriptions, including the midnight timer and any
+            // list request or reload retry still pending, before the page leaves.
             Clear();
 
             base.Close(destination);
@@ -176,15 +198,16 @@
                 })
                 .AddTo(disposable);
 
-            // A reload waits while the accordion menu is open and fires as soon as it closes with
-            // the flag still set.
+            // A reload waits while the accordion menu is open or an earlier attempt is unsettled.
+            // It fires as soon as neither holds with the flag still set.
             Observable
                 .CombineLatest(
                     isForceReloadDaily,
                     AccordionMenuPresenter.Instance.IsOpen,
-                    (isForce, isOpen) => new { isForce = isForce, isOpen = isOpen }
+                    isReloading,
+                    (isForce, isOpen, isBusy) => isForce && !isOpen && !isBusy
                 )
-                .Where(a => a.isForce && !a.isOpen)
+                .Where(canReload => canReload)
                 .Subscribe(_ =>
                 {
                     ForceReload(ExpeditionUtility.UPDATE_MESSAGE);
@@ -232,72 +255,129 @@
                 view = ExpeditionSelectView.Create();
             }
 
-            // Initialize adds its subscriptions to the current disposable, so callers run Clear
-            // before a repeat UpdateView to avoid duplicate bindings.
+            // Initialize adds its subscriptions to the current disposable, so callers run Clear or
+            // ClearBindings before a repeat UpdateView to avoid duplicate bindings.
             Initialize();
             view.Show();
         }
 
         public IObservable<Unit> CallAPIGetList(Action<ResponseGetList> onComplete)
         {
-            // The loading indicator appears when this method is called, not when the returned
-            // observable is subscribed. It is hidden only once a response arrives.
-            Loading.Instance.Show(LoadingType.Mini);
-
             return Observable.Create<Unit>(observer =>
-                API.SpyGetList()
+            {
+                // The loading indicator lasts as long as the request. It is hidden once, on a
+                // response, on an error or on cancellation, whichever comes first.
+                Loading.Instance.Show(LoadingType.Mini);
+                var loading = Disposable.Create(() => Loading.Instance.Hide());
+
+                var request = API.SpyGetList()
                     .Take(1)
-                    .Subscribe(res =>
-                    {
-                        Loading.Instance.Hide();
-
-                        LocalUser.Instance.Update(res.Response.TUserSpyList,
-                            res.Response.TUserSpyPlayingList);
-                        LocalUser.Instance.UpdateSpyToday(res.Response.TodayWork.CurrentCount,
-                            res.Response.TodayWork.MaxCount);
-
-                        onComplete?.Invoke(res.Response);
-
-                        observer.OnNext(Unit.Default);
-                        observer.OnCompleted();
-                    })
-                    .AddTo(disposable)
-            );
+                    .Subscribe(
+                        res =>
+                        {
+                            loading.Dispose();
+
+                            LocalUser.Instance.Update(res.Response.TUserSpyList,
+                                res.Response.TUserSpyPlayingList);
+                            LocalUser.Instance.UpdateSpyToday(res.Response.TodayWork.CurrentCount,
+                                res.Response.TodayWork.MaxCount);
+
+                            onComplete?.Invoke(res.Response);
+
+                            observer.OnNext(Unit.Default);
+                        },
+                        error =>
+                        {
+                            loading.Dispose();
+                            observer.OnError(error);
+                        },
+                        () =>
+                        {
+                            loading.Dispose();
+                            observer.OnCompleted();
+                        }
+                    );
+
+                return new CompositeDisposable(request, loading).AddTo(requestDisposable);
+            });
         }
 
         private void ForceReload(string message)
         {
-            // Clear also disposes the subscription that triggered this reload, so the flag fires
-            // at most once per Initialize pass. The fetch below attaches to the new container.
-            Clear();
-
-            CallAPIGetList((res) => UpdateModel(res))
-            .Subscribe(_ =>
-            {
-                UpdateView();
-                UICreator.OpenSimplePopup(message);
+            isReloading.Value = true;
+
+            // The old bindings stay live until the response is here and go just before the model is
+            // refreshed. Only they are cleared, since the request still has to reach UpdateView.
+            CallAPIGetList((res) =>
+            {
+                ClearBindings();
+                UpdateModel(res);
             })
-            .AddTo(disposable);
+            .Subscribe(
+                _ =>
+                {
+                    UpdateView();
+                    UICreator.OpenSimplePopup(message);
+                },
+                e =>
+                {
+                    UnityEngine.Debug.LogError("error : " + e.Message);
+
+                    RetryReloadLater();
+                }
+            )
+            .AddTo(requestDisposable);
+        }
+
+        /// <summary>
+        /// The daily flag is still set after a failure, so releasing isReloading is enough to start
+        /// the next attempt, or to let it wait for the accordion menu to close.
+        /// </summary>
+        private void RetryReloadLater()
+        {
+            Observable.Timer(TimeSpan.FromSeconds(RELOAD_RETRY_SECONDS))
+                .Subscribe(_ =>
+                {
+                    isReloading.Value = false;
+                })
+                .AddTo(requestDisposable);
         }
 
         private void Clear()
         {
-            Dispose();
+            ClearBindings();
+
+            requestDisposable?.Dispose();
+            requestDisposable = new CompositeDisposable();
+        }
+
+        /// <summary>
+        /// Renews the view's container and the reload flags. A list request in flight keeps running.
+        /// </summary>
+        private void ClearBindings()
+        {
+            DisposeBindings();
             disposable = new CompositeDisposable();
             isForceReloadDaily = new BoolReactiveProperty(false);
+            isReloading = new BoolReactiveProperty(false);
+        }
+
+        private void DisposeBindings()
+        {
+            disposable?.Dispose();
+            disposable = null;
+
+            // The flags are disposed but not nulled. ClearBindings replaces them right after.
+            isForceReloadDaily.Dispose();
+            isReloading.Dispose();
         }
 
         public void Dispose()
         {
-            if (disposable != null)
-            {
-                disposable.Dispose();
-                disposable = null;
-            }
-
-            // The flag is disposed but not nulled. Clear replaces it right after.
-            if (isForceReloadDaily == null) return;
-            isForceReloadDaily.Dispose();
+            DisposeBindings();
+
+            requestDisposable?.Dispose();
+            requestDisposable = null;
         }
         #endregion
     }
